In CalcBox the rules of the calculator mode are scattered. The operator characters are spelled out once for typing and again for reading the text, and the evaluation itself sits inside the plain number parsing. If the two lists drift apart, the field could accept a key it never calculates with. Give these rules one home, with accepted keys and results staying exactly as they are.

The string "+*/()" stands in two places that have to agree. OnKeyPress uses it to decide which keys may reach the field, and Ertelmez uses it to decide whether the finished text is an operation or a plain number. Nothing ties the two together, so a sign added only to the key filter could be typed but would go to Segedeszkoz.tryToDecimal, which would probably reject it. OnKeyPress also asks about Szamologep in three separate conditions, so it takes some reading to see what the calculator mode really adds. In Ertelmez, a try/catch with its own two returns sits in the middle of otherwise flat parsing.

I want one character array, MuveletiJelek, used by both methods, and a small Kiszamol that turns an operation into a number or null. The minus sign stays out of the array on purpose. A leading minus is just a negative number, which is why the parser tests LastIndexOf('-') > 0 separately; with the minus in the shared set, "-5" would become an operation. A comment beside the array should say so. A nullable result suits Kiszamol better than another out parameter, because a successful conversion always gives a value and null can then only mean a failed operation. The catch stays as broad as it is, since narrowing it would change what happens with malformed input.

In calculator mode "1200*3+500" contains operator characters, so it is evaluated to 4100 and Ertelmez returns true; through Kiszamol it is the same 4100 and the same true. The unfinished "1200*" makes Compute throw, which today ends in false. Afterwards Kiszamol gives null, szam.HasValue is false, and the method returns false again. "-5" has its only minus at index 0, so both before and after it goes on to the plain number conversion.

For the keys I group the conditions by their reason: a decimal sign is allowed when MaxTizedesJegy is above 0, a minus when LehetNegativ is set, and the calculator mode on its own allows decimal signs, the minus and the operators. That is the same set as before, only distributed differently. With MaxTizedesJegy 0, LehetNegativ false and Szamologep false, which is how the NY01BevallasForm field is set up, a comma or a '*' is still refused. With Szamologep on, as SzamfejtesVallalkozoForm sets it, both are still accepted.

No public member changes, so the forms need no attention. A test should pin the key filter across the combinations of Szamologep, LehetNegativ and MaxTizedesJegy for ',', '.', '-' and each operator. It should also pin the parsing of "1200*3+500", "5-3", "-5" and "1200*" with the calculator on. "5-3" matters most, because it contains none of the shared characters and reaches Kiszamol only through the separate minus test.

@@ -191,24 +191,32 @@
             szoveg = (szoveg ?? "").Replace("Ft", "").Replace("%", "").Replace(" ", "").Replace("\u00A0", "");
             if (szoveg == "") return true;
 
-            if (Szamologep && (szoveg.IndexOfAny("+*/()".ToCharArray()) >= 0 || szoveg.LastIndexOf('-') > 0))
-            {
-                try
-                {
-                    // művelet: a DataTable kifejezése számolja ki (tizedesjele a pont)
-                    szam = Convert.ToDecimal(new DataTable().Compute(szoveg.Replace(",", "."), ""), CultureInfo.InvariantCulture);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+            if (Szamologep && (szoveg.IndexOfAny(MuveletiJelek) >= 0 || szoveg.LastIndexOf('-') > 0))
+            {
+                szam = Kiszamol(szoveg);
+                return szam.HasValue;
             }
 
             decimal d;
             if (!Segedeszkoz.tryToDecimal(szoveg, out d)) return false;
             szam = d;
             return true;
+        }
+
+        // a számológép műveleti jelei; a mínuszjel nincs köztük, mert a szám elején csak előjel
+        private static readonly char[] MuveletiJelek = "+*/()".ToCharArray();
+
+        // a művelet eredménye: a DataTable kifejezése számolja ki (tizedesjele a pont); hibás műveletnél null
+        private static decimal? Kiszamol(string muvelet)
+        {
+            try
+            {
+                return Convert.ToDecimal(new DataTable().Compute(muvelet.Replace(",", "."), ""), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // üres: LehetUres, különben 0 (ha lehet nulla); kerekítés a tizedesjegyekre, negatív és nulla tiltása, határértékek
@@ -260,10 +268,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
+            bool tizedesjel = c == ',' || c == '.';
             bool jo = char.IsControl(c) || char.IsDigit(c)
-                || ((c == ',' || c == '.') && (MaxTizedesJegy > 0 || Szamologep))
-                || (c == '-' && (LehetNegativ || Szamologep))
-                || ("+*/()".IndexOf(c) >= 0 && Szamologep);
+                || (tizedesjel && MaxTizedesJegy > 0)
+                || (c == '-' && LehetNegativ)
+                || (Szamologep && (tizedesjel || c == '-' || Array.IndexOf(MuveletiJelek, c) >= 0));
             if (!jo) e.Handled = true;
             base.OnKeyPress(e);
         }
